The date formatting service turns every problem into a silent empty string or a silent fallback. Unparseable input, a year-1900 "no date" value, and a misspelt pattern name such as "YYYY-NN-DD" all look the same to the caller, and nothing records why. The exception from the parser is thrown away. When a report or page shows a blank or oddly unpadded date, there is no way to tell which case it was.

Each of these paths should leave a diagnostic line naming the method, the input and the pattern. The reason for a parse failure should be included. Return values must not change.

Today the class has two private workers, DateConvert and TimeConvert. Each parses its input with DateTime.Parse inside a try block and builds the fields through JudgeFunction.FormatString. Both catch blocks are bare `catch` clauses that return "". DateConvert also returns "" early when the parsed year is "1900", because that is the value used for null database dates. The three-argument DateTimeConvert then returns "" without calling TimeConvert at all whenever the date part is empty. Unknown pattern names go to the `default` branches. In DateConvert that branch produces unpadded "Y-M-D". In TimeConvert it produces padded "HH:MM" with no seconds.

None of these outcomes is wrong as a return value. The callers rely on them: the tests compare exact strings, and the example program prints whatever comes back. The weakness is that they cannot be told apart. An empty string may mean the input could not be parsed, the value is a deliberate 1900 "no date", or something unexpected threw inside the try. A "2008-3-7" where "2008-03-07" was expected may mean the caller passed a pattern name that matches no case. The bare `catch` discards the exception, so the actual reason, such as a FormatException for a malformed string or an ArgumentNullException for null, is lost.

I want each of those paths to emit one diagnostic line. The return value must stay exactly as it is. The natural tool is System.Diagnostics.Trace. It is in the standard library and needs only a new `using System.Diagnostics;`. It writes to whatever listeners the host configures and does nothing harmful when none is configured. It is also compiled in only when TRACE is defined, which is the normal default for both debug and release builds.

Throwing instead of returning "" is not an option. That would break every caller that treats "" as "no date", and the tests pin the empty results. Returning a richer result type is also out, because it would change the public DateTimeConvert signatures. Console output would be wrong for a library. Trace keeps the behaviour intact and only adds observability.

To keep the messages uniform, I add one small private static helper, WriteDiagnostic, placed after the constructor. It takes the method name, the input, the pattern name and a message, and writes them as one line under a fixed category held in a private constant, "EzSystem.DateConvertService". A second tiny helper quotes values and shows null as "(null)". Without it, a null input would vanish into the concatenation and be indistinguishable from an empty string. Those two cases really are different, since DateTime.Parse throws different exceptions for them. Both helpers are private, so no name that callers use changes.

The bare `catch` in DateConvert becomes `catch(Exception ex)` so the exception type name and message can go into the trace line before the unchanged `return ""`. I do the same in TimeConvert. In the three-argument path TimeConvert runs only after DateConvert has already parsed the same string successfully, so its catch should almost never fire. If it does, that is exactly the surprising case worth a trace line. The comment on DateConvert's catch says failures yield an empty string. I extend it to say the exception also goes to the trace.

The year-1900 check is currently a one-line `if` with an early return. I turn it into a block that traces "year 1900 is treated as no date" and then returns "". This distinguishes a deliberate blank from a parse failure. It will fire for every null database date that passes through, so it may be frequent. It is still exactly the information needed when a date shows blank, and listeners can filter by category.

For the `default` branches, the existing comment in DateConvert says the empty entry from DateFormatType also lands there on purpose. Tracing every empty name would be noise, so I trace only when the name is not null or empty, using String.IsNullOrEmpty. The TimeConvert default has the same note about the empty time entry, so it gets the same condition. Both comments gain a sentence saying a non-empty unknown name is reported. The fallback strings themselves stay byte for byte the same.

In the three-argument DateTimeConvert, the `if (strDate == "")return "";` line becomes a block that traces that the time part was skipped. Then it returns "". DateConvert will already have logged why the date was empty, so this line only records that no time was appended. I extend the comment above it to say so, so nobody expects the reason to be repeated there. For the format field I pass dateFormat and timeFormat joined by a space, which is readable and safe even if either is null. Finally, the header comment at the top of the file describes the behaviour in detail. It gains two sentences saying that empty and fallback paths write a trace line under that category and that results are unaffected.

Three examples. With "2024-13-45" and "YYYY-MM-DD", DateTime.Parse throws a FormatException because neither 13 nor 45 works as a month. Today the result is "" and nothing else happens. After the change the result is still "", and one trace line appears, starting with "DateConvert: parse failed with FormatException:" and followed by the exception message and parm="2024-13-45", format="YYYY-MM-DD". With "2008-3-7" and the misspelt "YYYY-NN-DD", both today and afterwards the result is "2008-3-7". Afterwards a line also reports an unknown date format with that pattern. With "1900-01-01 00:00:00" through the three-argument overload, the result stays "". Two lines appear: the year-1900 note from DateConvert and the skipped-time note from DateTimeConvert.

One edge worth stating: the trace call in the DateConvert `default` branch sits inside the try. If a listener itself threw, the catch would log again and return "" instead of the fallback. Trace listeners that throw are a configuration fault, and the catch-path calls would propagate such an exception anyway, so I accept that rather than wrap every call.

A test should pin down that return values are unchanged on every path, which the existing equality assertions largely do already. It should also add a listener to Trace.Listeners and assert the expected lines. That means one line for unparseable input, including the exception type name. It means one line for a 1900 date, and one for a non-empty unknown pattern. It means no line for the empty pattern name or for a valid pattern on valid input. And a null parm should show as "(null)".

@@ -4,8 +4,12 @@
  * the input with DateTime.Parse and build each field with JudgeFunction.FormatString zero-padding.
  * They return an empty string when parsing fails. The two-argument form returns the date only; the
  * three-argument form appends a space and the time, but only when the date part is not empty.
+ * Every path that yields an empty or fallback result writes one line through Trace under the
+ * "EzSystem.DateConvertService" category, naming the method, the input and the pattern; the
+ * returned strings are not affected by this.
  */
 using System;
+using System.Diagnostics;
 
 namespace EzSystem.Service
 {
@@ -19,6 +23,27 @@
 		/// </summary>
 		public DateConvertService()
 		{
+		}
+		/// <summary>
+		/// 诊断输出使用的跟踪类别
+		/// </summary>
+		private const string TraceCategory = "EzSystem.DateConvertService";
+
+		/// <summary>
+		/// 写出一条诊断信息，说明为何返回空串或使用了默认格式。不影响返回值。
+		/// </summary>
+		private static void WriteDiagnostic(string method , string parm , string format , string message)
+		{
+			Trace.WriteLine(method + ": " + message + " (parm=" + QuoteForTrace(parm) + ", format=" + QuoteForTrace(format) + ")" , TraceCategory);
+		}
+
+		/// <summary>
+		/// 为诊断输出加引号，null 显示为 (null)，以便与空串区分。
+		/// </summary>
+		private static string QuoteForTrace(string value)
+		{
+			if (value == null) return "(null)";
+			return "\"" + value + "\"";
 		}
 		private static string DateConvert(string parm , string dateFormat)
 		{
@@ -36,7 +61,11 @@
 				dayString = dt.Day.ToString();
 				// Year 1900 is treated as no date, matching the 1900-1-1 value
 				// MyConvert.ToDateTime returns for null or DBNull, so such values print as empty.
-				if (yearString == "1900") return "";
+				if (yearString == "1900")
+				{
+					WriteDiagnostic("DateConvert" , parm , dateFormat , "year 1900 is treated as no date; returning empty string.");
+					return "";
+				}
 				switch(dateFormat)
 				{
 					case "YYYY-MM-DD":
@@ -61,16 +90,22 @@
 						break;
 					default:
 						// Unknown names, including the empty entry from DateFormatType, give
-						// unpadded fields, so month 3 day 7 ends with "-3-7".
+						// unpadded fields, so month 3 day 7 ends with "-3-7". A non-empty name that
+						// matches no case is traced, since it is most likely a misspelt pattern.
+						if (!String.IsNullOrEmpty(dateFormat))
+						{
+							WriteDiagnostic("DateConvert" , parm , dateFormat , "unknown date format; using unpadded Y-M-D fallback.");
+						}
 						strParm = yearString + "-"+ monthString + "-"+dayString;
 						break;
 				}
 				return strParm;
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any failure, such as text DateTime.Parse cannot read, yields an empty string
-				// instead of an exception.
+				// instead of an exception; the exception type and message go to the trace.
+				WriteDiagnostic("DateConvert" , parm , dateFormat , "parse failed with " + ex.GetType().Name + ": " + ex.Message + "; returning empty string.");
 				return "";
 			}
 		}
@@ -106,14 +141,21 @@
 						break;
 					default:
 						// Unknown names, including the empty time entry, fall back to padded hours
-						// and minutes without seconds, for example "09:05".
+						// and minutes without seconds, for example "09:05". A non-empty name that
+						// matches no case is traced.
+						if (!String.IsNullOrEmpty(timeFormat))
+						{
+							WriteDiagnostic("TimeConvert" , parm , timeFormat , "unknown time format; using HH:MM fallback.");
+						}
 						strParm = jf.FormatString(hourString , "00") + ":" + jf.FormatString(minuteString,"00");
 						break;
 				}
 				return strParm;
 			}
-			catch
+			catch(Exception ex)
 			{
+				// Failures yield an empty time part; the exception type and message go to the trace.
+				WriteDiagnostic("TimeConvert" , parm , timeFormat , "parse failed with " + ex.GetType().Name + ": " + ex.Message + "; returning empty string.");
 				return "";
 			}
 		}
@@ -138,8 +180,13 @@
 		{
 			string strDate = DateConvert(parm , dateFormat);
 			// An empty date part means unparseable input or year 1900, so no time is appended
-			// either.
-			if (strDate == "")return "";
+			// either. DateConvert has already traced which of the two it was; this only records
+			// that the time part was skipped.
+			if (strDate == "")
+			{
+				WriteDiagnostic("DateTimeConvert" , parm , dateFormat + " " + timeFormat , "date part is empty; time part skipped.");
+				return "";
+			}
 			return strDate + " " + TimeConvert(parm , timeFormat);
 		}
 	}
